When Confirm rejects the checked rows, the warnings only state the rule that was broken. The user is not told which grid row caused it, what quantity or total was reached, or which remarks clash, and a quantity that is not a number is reported as not being greater than 0. Each warning should name the row and the values involved, while accepting and rejecting the same selections.

The confirm loop stops at the first checked row that breaks a rule, and at that point it knows everything the user needs: the row index i, the quantity, the running total in nums, the combination in key and the remark. None of that reaches the warning. The texts are fixed sentences such as 填报数量总和不能超过70！, so with a long selection the user has to add up quantities or compare remarks by hand to find the row to correct.

The quantity check also gives a misleading reason. The result of decimal.TryParse is ignored, so text that does not parse leaves tempNums at 0 and falls into the NNum <= 0 branch. If grid row 3 holds "abc", the present lines say 填报数量必须大于0！, although no number was read at all. I test the result of TryParse and give this case its own warning, 第3行的填报数量【abc】不是有效数字！, followed by return false. The row is refused today as well, so only the explanation changes. A real 0 or a negative number still reaches the old check, and its text now shows the row and the value. The brackets keep an empty text recognisable.

For the total, take 40 in grid row 2 and 35 in grid row 5. nums becomes 75, and today the user sees only the general sentence about 70. With the new text the warning reads 加上第5行的35后填报数量总和为75，不能超过70！. The row named is the one that pushes the total over the limit, not necessarily the wrong one, so the wording says "after adding" instead of blaming that row. A total of exactly 70 still passes, because the comparison stays as it is.

The other two warnings follow the same idea. When productList.Count passes 7, the current row has just brought in the new combination, so showing key with the row number points at the right place. When listRemark.Count passes 1, the list holds exactly two values: the one from the earlier checked rows and the one from this row. I print both, because the user has to decide which of the two to keep. A missing remark probably arrives as null; concatenation turns that into an empty pair of brackets, which is still readable and does not throw.

I use i + 1, the position in the grid counting unchecked rows too, since that is what a user can count on screen. Writing to a log file would be an alternative, but the person who can fix the selection is the one looking at the message box, so the existing MessageBoxWarning calls with code 12051 are the right channel. The calling form creates this dialog and reads Details, and neither is touched. A test should pin down the four cases above plus the unparsable quantity, check the row number with an unchecked row in front, and confirm that a total of 70 raises no quantity warning.

@@ -192,21 +192,29 @@
                     if (!Convert.IsDBNull(row.Cells["nqty"].Value))
                     {
                         decimal tempNums = new decimal(0);
-                        // Text that does not parse becomes 0, which the next check rejects. A
-                        // DBNull quantity skips this block, so that row adds nothing to the total.
-                        decimal.TryParse(row.Cells["nqty"].Value.ToString(), out tempNums);
+                        string qtyText = row.Cells["nqty"].Value.ToString();
+                        // Text that does not parse gets its own warning, so it is not reported as
+                        // a quantity of 0. A DBNull quantity skips this block, so that row adds
+                        // nothing to the total. Row numbers in the warnings are grid positions
+                        // starting at 1, unchecked rows included.
+                        if (!decimal.TryParse(qtyText, out tempNums))
+                        {
+                            SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("12051", new string[] { "第" + (i + 1) + "行的填报数量【" + qtyText + "】不是有效数字！" });
+                            return false;
+                        }
                         detail.NNum = tempNums;
                         if (detail.NNum <= 0)
                         {
-                            SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("12051", new string[] { "填报数量必须大于0！" });
+                            SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("12051", new string[] { "第" + (i + 1) + "行的填报数量为" + detail.NNum + "，填报数量必须大于0！" });
                             return false;
                         }
                         nums = nums + detail.NNum;
                         // For example, checked quantities 40 and 35 give 75 after the second row,
-                        // so a warning is shown and false is returned.
+                        // so a warning with that row, its quantity and the total is shown and
+                        // false is returned.
                         if (nums > 70)
                         {
-                            SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("12051", new string[] { "填报数量总和不能超过70！" });
+                            SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("12051", new string[] { "加上第" + (i + 1) + "行的" + detail.NNum + "后填报数量总和为" + nums + "，不能超过70！" });
                             return false;
                         } 
                     }
@@ -222,7 +230,8 @@
                     // triggers the warning.
                     if (productList.Count > 7)
                     {
-                        SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("12051", "物料号+包装方式+流向分类的组合大于7");
+                        // The current row has just added key, so it is the one to point at.
+                        SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("12051", "加上第" + (i + 1) + "行的【" + key + "】后，物料号+包装方式+流向分类的组合大于7");
                         return false;
                     }
 
@@ -243,7 +252,10 @@
                     }
                     if (listRemark.Count > 1)
                     {
-                        SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("12051", "只能冲销同一张销售提货单上的发动机序列号！");
+                        // The list holds exactly two values here: the remark of the earlier
+                        // checked rows and the differing one of the current row.
+                        SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("12051", "第" + (i + 1) + "行的备注【" + listRemark[1] + "】与之前所选行的备注【" + listRemark[0] + "】不一致，"
+                            + "只能冲销同一张销售提货单上的发动机序列号！");
                         return false;
                     }
 
